The rule for when two labels carry the same text, ignoring case, is buried inside the label equality check, so code that only wants to compare texts has to spell it out again. Let callers ask a label that question directly, with equality relying on the same answer and reading as one plain rule. Which labels count as equal must not change.

Equals currently decides three things in one condition: the texts match ignoring case, the priorities match, and the geometries are equal. If all hold it returns true, otherwise it falls through to a return false with the explanation of the rule sitting just above it. A reader meets the outcome before the rule, and the if with two literal returns only restates a boolean that the condition already produces.

The bigger awkwardness is the text part. Whether two labels say the same thing is a question in its own right, yet the only way to get it from this class is together with priority and geometry. Label registration needs exactly that weaker question: after testing Equals it runs its own string.Compare on the two Text values, again ignoring case. The comment on the Text setter also has to explain the rule a third time, because there is no member it can point to.

I want the comparison in a small public method, HasSameText, with Equals returning the conjunction of that, the priority check and the geometry check. Making it private would tidy Equals but leave registration with nothing to call. Normalising case in the Text setter would be another route, but it would change the text that Text returns, so I rule it out. Registration can move to the new method separately; its own comparison keeps working meanwhile, and the setter comment should say that merging ignores case too, without claiming it already goes through the new method.

Take two labels with texts "Main St" and "MAIN ST", both of High priority and with equal geometries. Today string.Compare gives 0, the other two conditions hold and Equals returns true; afterwards HasSameText returns true and the conjunction is true as well. If one of them is Medium instead, today the condition fails at the priority and the result is false; afterwards HasSameText is still true but Equals is false at the same point, without touching the geometry. Keeping the order text, priority, geometry matters, because a missing geometry must go on causing trouble only when the first two conditions hold. Two null texts still compare as equal, since string.Compare accepts nulls, and the comparison stays culture-sensitive because I keep the same overload.

HasSameText expects a label, not null. Equals has already returned false for a null rhs before it gets there, and registration compares labels it already holds, so I see no need for a second check. Tests should pin down that texts differing only in case match, that different texts do not, that HasSameText ignores priority and geometry while Equals does not, and that labels differing only in style remain equal. That last point is easy to mistake for an oversight, so the comment about style stays in Equals, now ahead of the expression it explains.

@@ -95,18 +95,28 @@
             if (rhs == null)
                 return false;
 
-            // Check if this LabelInfo has the same contents as the RHS.
-            if (string.Compare(m_LabelText, rhs.m_LabelText, true) == 0 
-                && this.m_Priority == rhs.m_Priority 
-                && this.m_LabelGeometry.Equals(rhs.m_LabelGeometry))
-                return true;
-
-            // Equality needs text that matches ignoring case, the same priority and equal
-            // geometries; style is not compared, so two labels that differ only in style count as
-            // duplicates.
-            return false;
+            // Style is not compared, so two labels that differ only in style count as duplicates.
+            return HasSameText(rhs)
+                && m_Priority == rhs.m_Priority
+                && m_LabelGeometry.Equals(rhs.m_LabelGeometry);
 
         }   // Equals()
+
+
+        /// <summary>
+        /// Returns true if the specified label carries the same text as this one,
+        /// ignoring case.  Priority, geometry and style play no part.
+        /// </summary>
+        /// <param name="a_Other">The label to compare with; must not be null.</param>
+        /// <returns>
+        /// True: The texts match, so "Main St" and "MAIN ST" are the same.
+        /// False: otherwise
+        /// </returns>
+        public bool HasSameText(LabelInfo a_Other)
+        {
+            return string.Compare(m_LabelText, a_Other.m_LabelText, true) == 0;
+
+        }   // HasSameText()
 
 
         /// <summary>
@@ -151,8 +161,8 @@
         public string Text
         {
             get { return m_LabelText; }
-            // Equality and duplicate merging compare text ignoring case, so "Main St" and "MAIN
-            // ST" count as the same label.
+            // Equals() compares the text through HasSameText(), which ignores case; duplicate
+            // merging ignores case as well.
             set { m_LabelText = value; }
 
         }   // Text
